The rendering camera is sized and placed once, from the canvas height at the moment it is first requested. If the canvas height changes after that, for example after a resolution or orientation change or a render mode switch, the camera keeps its old orthographic size and its old downward offset. The view then shows the wrong part of the UI or the wrong amount of it until the camera is torn down and rebuilt. The camera should stay framed to the canvas's current height for as long as it exists, with the same framing rules it uses today.

Today the `camera` getter does all of its framing inside the block that creates `_renderer`. It parents the new object to the canvas with `SetParent(instance.transform, false)` and moves it back with `Translate(0, 0, -1)`. It then sets `orthographicSize` to half of `instance.GetComponent<RectTransform>().rect.height` and translates the object down by 0.45 of that same height. After creation, the getter only returns the existing `Camera` component. Nothing looks at the canvas height again.

That is the cause of the problem. The height is read exactly once, so the framing matches whatever the canvas was at first access. The only way to reframe is to set `camera` to null, which destroys the renderer so the next get builds a fresh one. That path only works while `instance.activeSelf` is true, and it throws away the camera along with any `targetTexture` state. It is a teardown, not a resize.

Here is a concrete case. The canvas starts at height 1920, which gives an orthographic size of 960 and a downward shift of 864. If the canvas then becomes 1080 tall, the current code still renders with size 960 and a shift of 864. The view is far too tall and too low for the canvas. Under the new behaviour the same resize refits the camera to size 540 with a downward shift of 486, still one unit back. That is exactly what a camera created fresh at height 1080 would have had.

I want one place that computes the framing from the current height, used both at creation and on resize. So I am moving the z-offset, the orthographic size and the downward shift into a private static `FitCamera`. The getter keeps creating the object and the `Camera` component, keeps setting the clear flags, background colour and orthographic mode, and then calls `FitCamera`. The worked example in the comment about 1920, 960 and 864 moves with the sizing code, so it stays next to what it describes.

Refitting an existing object is where care is needed. The current code positions the camera with two relative `Translate` calls. If I simply ran those again on resize, the offsets would pile up on top of the old ones. So `FitCamera` first puts the renderer back at the canvas origin by setting `localPosition` to zero and `localRotation` to identity. Then it does the same two translations as before. A freshly created object parented with `worldPositionStays` false already has exactly that local pose, so the first fit gives the same result as today. I deliberately keep using `Translate` rather than writing a computed `localPosition`. `Translate` in self space moves along the canvas axes in world units, not scaled local units. If the canvas carries a non-unit scale, a plain `localPosition` would land somewhere else than the current code does.

Next, I need a trigger for the refit. A resize check in the getter would only run when someone happens to ask for the camera, and a per-frame `Update` poll is wasteful for something that changes rarely. Unity already sends `OnRectTransformDimensionsChange` to components on an object whose RectTransform changes size. `MainCanvas` lives on the canvas object itself, so that message is the natural hook. The new handler returns early unless this component is the registered `instance` and `_renderer` currently exists. If no camera has been built yet, there is nothing to fit, and the getter will fit it on creation anyway.

That message can fire often during layout, and for width-only changes as well. Only the height matters to the framing. So I keep a private static `_fittedHeight` that records the height the renderer was last fitted to. The handler refits only when the current height differs from it. The handler also ignores heights of zero or below. Those can show up briefly mid-layout, and an orthographic size of zero would make the camera useless. The guard applies only to the resize path. Creation still fits with whatever height the canvas reports, exactly as the current getter does, so first-access behaviour does not change.

The setter needs one small addition. After `DestroyImmediate(_renderer)` it resets `_fittedHeight` to zero, so no stale value lingers once the renderer is gone. Strictly, the handler already bails out because `_renderer` compares equal to null, and creation overwrites the field. Resetting it keeps the field honest with its comment, which says it only means something while the renderer exists. I am also extending the setter's comment to say that the next get builds and fits a fresh camera. The doc comment on `_renderer` gains a sentence saying the renderer is refitted when the canvas height changes.

Callers see no API change. `camera` keeps its getter and setter with the same rules. The setter still ignores non-null values and still tears down only while the canvas is active. `instance` and all the screen fields stay as they are. The screen that switches the canvas to world space render mode and then sets `camera` to null still gets the teardown it expects. If that happens while the canvas is inactive, the renderer survives. Unity probably does not deliver dimension-change messages to an inactive object, so any refit would then wait until the canvas is active and resized again, or until the next recreation. That matches how the setter already treats the inactive case.

On edge cases: the handler compares `instance != gameObject`, so a `MainCanvas` other than the registered `instance` cannot reframe the shared camera. Because `instance` is set in `Awake`, an early message before `Awake` finds `instance` null or different and returns. `_renderer == null` uses Unity's overloaded equality, so it stays consistent with the `DestroyImmediate` teardown the setter relies on. The exact float comparison against `_fittedHeight` is fine here, because the value is read back from the same `rect.height` the fit stored.

A test should pin down several things. The first access at height 1920 must still give size 960, a local z offset of -1 and a downward shift of 864, the same as before. Changing the canvas height to 1080 must then give size 540 and a shift of 486 without the previous 864 lingering. A width-only change must leave the camera untouched. A transient height of zero must leave the last good framing in place. Setting `camera` to null and reading it again must produce a camera fitted to the current height.

I am not changing the magic fractions 0.5 and 0.45 or the background colour. They define what the UI looks like, and the task is only to keep applying them as the canvas changes.

@@ -31,9 +31,15 @@
 	public static GameObject screenLock = null;
 
 	/// <summary>
-	/// Created lazily by the camera getter and destroyed when camera is set to null.
+	/// Created lazily by the camera getter and destroyed when camera is set to null. While it
+	/// exists it is refitted whenever the canvas height changes.
 	/// </summary>
 	private static GameObject _renderer = null;
+
+	/// <summary>
+	/// Canvas height the renderer was last fitted to. Only meaningful while _renderer exists.
+	/// </summary>
+	private static float _fittedHeight = 0;
 	
 	// create rendering camera on demand
 	public static Camera camera
@@ -46,19 +52,13 @@
 				// Passing false keeps the local transform, so the camera sits relative to the
 				// canvas.
 				_renderer.transform.SetParent(instance.transform, false);
-				// move camera back
-				_renderer.transform.Translate(0, 0, -1);				
 				// create camera
 				Camera cam = _renderer.AddComponent<Camera>();
 				cam.clearFlags = CameraClearFlags.SolidColor; // clear to background color
 				cam.backgroundColor = new Color(0.1f, 0.1f, 0.1f, 1);
 				cam.orthographic = true;
-				// The orthographic size is half the canvas height, so the view spans the full
-				// height. For example, height 1920 gives size 960, and the shift below is 864
-				// down.
-				cam.orthographicSize = instance.GetComponent<RectTransform>().rect.height * 0.5f;
-				// move view down slightly
-				_renderer.transform.Translate(0, -instance.GetComponent<RectTransform>().rect.height * 0.45f, 0);
+				// size and place the view for the current canvas height
+				FitCamera();
 			}			
 			// return camera		
 			return _renderer.GetComponent<Camera>();
@@ -67,14 +67,36 @@
 		{	// if set to null, screen was blanked
 			// Any non-null value is ignored. Null tears the camera down only while the canvas is
 			// active. DestroyImmediate makes _renderer compare equal to null at once, so the next
-			// get builds a fresh camera.
+			// get builds and fits a fresh camera.
 			if (instance.activeSelf && value == null && _renderer != null)
 			{	// don't use targettextures on the camera anymore
 				_renderer.GetComponent<Camera>().targetTexture = null;
 				// destroy renderer
 				Object.DestroyImmediate(_renderer);
+				// nothing is fitted anymore
+				_fittedHeight = 0;
 			}
 		}
+	}
+
+	// frame the rendering camera to the current canvas height
+	private static void FitCamera()
+	{
+		float height = instance.GetComponent<RectTransform>().rect.height;
+		Transform t = _renderer.transform;
+		// start again from the canvas origin so repeated fits don't accumulate offsets
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		// move camera back
+		t.Translate(0, 0, -1);
+		// The orthographic size is half the canvas height, so the view spans the full
+		// height. For example, height 1920 gives size 960, and the shift below is 864
+		// down.
+		_renderer.GetComponent<Camera>().orthographicSize = height * 0.5f;
+		// move view down slightly
+		t.Translate(0, -height * 0.45f, 0);
+		// remember what the camera is fitted to
+		_fittedHeight = height;
 	}
 
 	/// <summary>
@@ -127,6 +149,18 @@
 		trigger.triggers.Add(pointerDown);
 	}
 	
+	// refit the rendering camera when the canvas is resized
+	private void OnRectTransformDimensionsChange()
+	{	// only the registered canvas drives the camera, and only once the camera exists
+		if (instance != gameObject || _renderer == null)
+			return;
+		float height = GetComponent<RectTransform>().rect.height;
+		// ignore degenerate sizes seen mid-layout and changes that leave the height as is
+		if (height <= 0 || height == _fittedHeight)
+			return;
+		FitCamera();
+	}
+	
 	private void OnTouch(BaseEventData e)
 	{	// call generic global event if touched
 		// Every listener for OnResetUI reacts, and ScreenBuyCoins hides itself in response.
